The two helpers that locate `main.settings` treat any non-empty base folder literally. An absolute folder works, but a relative one such as `config` or `..\shared` ends up relative to the process working directory. That directory depends on how the program was started: a shortcut, a service or another process can each give a different one. Callers that pass a relative folder should get one fixed location whichever way the program starts. A relative base folder should be taken relative to the installed application folder. Absolute and empty base folders should behave exactly as they do now.

Both `GetConfigFilePathFromAppData` and `GetConfigFilePathFromAppPath` build an `AppPathProvider`. Each then picks `exeBasePath` with the same expression: `basePath` when it is not null or empty, otherwise `NonVersionizedAppPathFromInstalledFolder`. Each then hands `Path.Combine(exeBasePath, "main.settings")` to `MainSettings.Create`. The first helper turns the loaded settings into a folder under CommonApplicationData named after `PacketCode`. When nothing loads, it falls back to an Activation folder under the app domain's base directory. The second helper returns the settings object itself.

The gap is what happens to a non-empty but relative `basePath`. `Path.Combine` only joins strings, so `"config"` becomes `config\main.settings`. Any file access on that path resolves it against `Environment.CurrentDirectory`, and that value is not under the program's control. Suppose the program runs from an installed folder such as `C:\Program Files\App` but was launched with the working directory `C:\Windows\System32`. Today `basePath = "config"` looks for `C:\Windows\System32\config\main.settings`. With the new rule it looks for `C:\Program Files\App\config\main.settings`. In the first helper a miss is silent: it just falls back to the Activation folder, so the wrong lookup shows up only as a different data location.

The installed folder is the natural anchor for relative paths. It is already the default these helpers use when no base folder is given. The header comment describes the base folder choice as one shared rule, so a relative path extends that rule instead of bringing in a second reference point. I also considered `AppDomain.CurrentDomain.BaseDirectory`, which the first helper uses for its fallback. It names the running assembly's folder, though, and not the non-versioned installed folder that the default points at. Anchoring there would make `basePath = "."` disagree with an empty `basePath`, and I want those two to agree.

Because both helpers must follow the same rule, I move the choice into one private static helper that takes `basePath` and the existing `AppPathProvider`. Both helpers call it, so the rule cannot drift between them. It carries the same `MethodImpl(NoInlining)` and `SecurityInline` attributes as its neighbours so it matches the file's conventions. It is private, so no outside name changes. `GetConfigFilePathFromAppData` keeps its signature and still returns a folder, so the caller that combines it with `data.file` is unaffected.

The helper keeps `string.IsNullOrEmpty` exactly as it is. I could treat whitespace-only values as empty, but that would change behaviour nobody asked about. Rooted paths are returned unchanged, so every absolute folder passed today gives the same result. Only unrooted values are combined with the installed folder and then passed through `Path.GetFullPath`. That collapses segments such as `..` and gives `MainSettings.Create` a clean absolute path. For `"..\shared"` under an installed folder `C:\Program Files\App\bin`, the result is `C:\Program Files\App\shared`. Today that same input depends on whatever the working directory is.

There are edge cases. `Path.IsPathRooted` also returns true for drive-relative forms like `\data` or `C:data`, so those stay as today: still tied to the current drive, but not reinterpreted. If `basePath` contains invalid path characters, `Path.GetFullPath` throws, much as `Path.Combine` already would, so error behaviour stays about the same. If the installed folder were null for a relative input, `Path.Combine` would throw. That is the same kind of failure the empty-`basePath` branch already faces, so no new guard is needed. The provider's property is now also read for relative values, which probably has no side effects, but that remains to be checked.

The file header comment states the old rule ("a non-empty basePath is used"), so I reword it to describe absolute, relative and empty base folders. The inline comment above the first helper's choice mentions only the null-or-empty fallback, so it gains a clause about relative paths. The comment "maincsファイルがアプリケーション利用パスにあるかどうか探す" in the second helper stays true as written.

A test should pin down four cases: an absolute `basePath` passes through untouched; null and empty still give the installed folder; a relative name lands under the installed folder whatever `Environment.CurrentDirectory` is set to; and a `..` segment is normalised. Setting the working directory to an unrelated folder before calling either helper shows the old dependence disappearing.

@@ -1,7 +1,8 @@
 /*
  * Finds where configuration lives by loading main.settings from a base folder, and also stores a
  * packet code and reads a file's version byte. Both path helpers choose the base folder the same
- * way: a non-empty basePath is used, otherwise the installed, non-versioned application folder.
+ * way: an absolute basePath is used as is, a relative one is resolved against the installed,
+ * non-versioned application folder, and a null or empty one means that installed folder itself.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
             var appPathProvider = new AppPathProvider();
 
             // A null or empty basePath falls back to the installed application folder from
-            // AppPathProvider.
-            var exeBasePath = !string.IsNullOrEmpty(basePath) ? basePath : appPathProvider.NonVersionizedAppPathFromInstalledFolder;
+            // AppPathProvider; a relative basePath is resolved against that folder.
+            var exeBasePath = ResolveExeBasePath(basePath, appPathProvider);
 
             var settings = MainSettings.Create(Path.Combine(exeBasePath, "main.settings"));
 
@@ -44,12 +45,31 @@
             // maincsファイルがアプリケーション利用パスにあるかどうか探す
             var appPathProvider = new AppPathProvider();
 
-            var exeBasePath = !string.IsNullOrEmpty(basePath) ? basePath : appPathProvider.NonVersionizedAppPathFromInstalledFolder;
+            var exeBasePath = ResolveExeBasePath(basePath, appPathProvider);
 
             var settings = MainSettings.Create(Path.Combine(exeBasePath, "main.settings"));
 
             // Returns the loaded settings object, which may be null, instead of a path.
             return settings;
+        }
+
+        /// <summary>
+        /// main.settings を探す基準フォルダを決める
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), SecurityInline]
+        static string ResolveExeBasePath(string basePath, AppPathProvider appPathProvider)
+        {
+            // A null or empty basePath means the installed application folder itself.
+            if (string.IsNullOrEmpty(basePath))
+                return appPathProvider.NonVersionizedAppPathFromInstalledFolder;
+
+            // An absolute basePath is used as given.
+            if (Path.IsPathRooted(basePath))
+                return basePath;
+
+            // A relative basePath is taken relative to the installed application folder instead of
+            // the process working directory, which depends on how the program was started.
+            return Path.GetFullPath(Path.Combine(appPathProvider.NonVersionizedAppPathFromInstalledFolder, basePath));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SecurityInline]
